Resource lookups can crash the whole process when a resource handler is given itself as its resource manager. The same happens when two handlers are pointed at each other, for example two modules sharing their resources. Every label, description, enum or menu lookup then forwards in a circle until the stack overflows, and that cannot be caught. Wiring that forms such a loop should be refused at the moment it is attempted. The handler should keep its previous manager and report the refusal through the existing boolean result, so a bad setup shows up before any lookup is made.

PacResource is a thin forwarding layer. It holds one IPacResource in _PacResource. Each lookup method (GetResourceLabel, GetResourceDescription, GetResourceEnumItem, GetRootMenus, GetMenuElements, GetEnumItems) checks that this field is not null and then calls the matching method on it. The field is set only through SetResourceManager, which today accepts any non-null IPacResource and returns true.

The weak point is that PacResource is itself an IPacResource. Nothing stops a caller from passing a PacResource instance to SetResourceManager, and nothing stops that instance from being the receiver. Each owning module exposes its handler through a public Resource property typed as PacResource. Handing one module's Resource to another module's SetResourceManager is therefore a natural thing to write. Doing it in both directions, or passing a handler to itself, closes a loop.

Once a loop exists, the first lookup never ends. Say module A's handler ra and module B's handler rb each get the other as their manager. Both calls to SetResourceManager return true under the present lines. Calling ra.GetResourceLabel("X") then calls rb.GetResourceLabel("GLOBAL", "X"), which calls ra.GetResourceLabel("GLOBAL", "X"), which calls rb again, and so on. The self case is the same with one participant: after ra.SetResourceManager(ra) returns true, ra.GetRootMenus("GLOBAL") calls ra.GetRootMenus("GLOBAL") forever. In .NET this ends in a stack overflow, which the runtime does not let a caller catch, so the process dies. Worse, IsUsable reports true the whole time, because it only checks that _PacResource is non-null.

The right place to stop this is SetResourceManager. It is the only way the forwarding chain changes, and it already has a boolean result that callers use to learn whether the manager was taken. If it refuses any candidate that leads back to the receiver, no loop can ever form. This holds by induction. Before the call, every chain of PacResource links is acyclic. The only new link runs from this instance to the candidate, so a cycle could only appear if the candidate's chain reaches this instance, and that is exactly what gets checked.

The check walks the chain. It starts at the candidate and compares it by reference with this. If the candidate is a PacResource, it moves on to that object's _PacResource and repeats. It stops when it hits null or an object that is not a PacResource, which is the real host manager and does not forward to a wrapper that this class knows about. Because the class reads the private field of another instance of the same class, no new member is needed on the public surface. The walk always ends, since by the argument above existing chains never cycle. I use object.ReferenceEquals so that identity, and not any equality override, decides the match.

I considered a cheaper check that only rejects pPacResource == this. It handles the self case but misses the two-module loop, which is the more likely real-world mistake, and any longer ring. I also considered detecting recursion at lookup time with a depth counter or a re-entrancy flag in every forwarding method. That would touch all nine forwarding bodies. It would add per-call cost and state to a class that is otherwise stateless apart from its references, and it would still let the bad wiring succeed and only fail later, far from where the mistake was made. Refusing at set time keeps the lookups untouched.

When a candidate is refused, the handler keeps whatever manager it had before and returns false. This matches how the method already treats null: the current manager stays and false is returned. Callers that check the result need no new handling, and callers that ignore it get a working or an unusable handler instead of a crash. In the two-module example, ra.SetResourceManager(rb) still returns true. Then rb.SetResourceManager(ra) walks from ra, finds ra._PacResource is rb, which is the receiver, and returns false. rb keeps its earlier manager. If it had none, IsUsable on rb stays false and its lookups return null rather than overflowing. The self case rb.SetResourceManager(rb) matches on the first comparison and also returns false.

Legitimate chaining keeps working. If rb holds a host manager and ra is given rb, the walk goes from rb to the host object. That object is not a PacResource, so the walk stops without reaching ra, ra accepts rb and its lookups forward through rb to the host as they do today. A chain of several wrappers ending at a host is accepted the same way. The only calls whose result changes are those that would have created a loop, and in all of those the program would have crashed on the first lookup.

Release matters here. It only clears _DTMModule and leaves _PacResource in place. A released wrapper in the middle of a chain still forwards, and the walk still follows it, so the check stays consistent with how lookups actually flow. I leave Release alone, since changing its lifetime behaviour is a separate question.

One case the check cannot see is a host-side IPacResource implementation that is not a PacResource but internally forwards back to one. The walk stops at such an object because this class has no way to look inside it. That is the host's responsibility, and I note it in the helper's comment rather than guessing at foreign types.

Two comments have to change with the behaviour. The doc on SetResourceManager says only that null leaves the manager unchanged. It must now also say that a candidate leading back to this instance is refused the same way, and the returns text should state when false comes back. The inline comment inside the method talks only about null. The remark on IsUsable says it stays false until a non-null manager is set, which is no longer exact, since a non-null candidate may now be rejected. It should say it stays false until a manager is accepted.

Nothing else in the class changes. The single-argument overloads keep their fixed "GLOBAL" scope, the two-argument ones still pass the scope through unchecked, and every method still returns null when no manager is set. The owning module still constructs the handler with itself and still calls Release on it, and both compile and behave as before.

A test should pin down four things. First, a handler given itself returns false and IsUsable stays false. Second, two handlers wired to each other: the first call returns true, the second returns false, and a lookup on either returns normally instead of recursing. Third, a three-handler ring is refused on the closing call. Fourth, a handler chained to another handler that wraps a stub host manager returns true, and GetResourceLabel("X") yields whatever the stub returns for scope "GLOBAL" and name "X". A further case should confirm that a refused call leaves an earlier, valid manager in place, so lookups still go to the old one.

@@ -40,27 +40,61 @@
 		/// <value><c>true</c> if this instance is usable; otherwise, <c>false</c>.</value>
 		public bool IsUsable
 		{
-			// This stays false until a non-null manager is set, and Release does not reset it.
+			// This stays false until a manager is accepted by SetResourceManager, and Release does
+			// not reset it.
 			get{return (_PacResource != null); }
 		}
 
 		/// <summary>
 		/// pass resource information to this class.
 		/// If pPacResource is null the resource manager is not changed.
+		/// If pPacResource is this instance, or a chain of PacResource objects that leads
+		/// back to this instance, it is refused and the resource manager is not changed,
+		/// because every lookup would then forward in a circle until the stack overflows.
 		/// </summary>
 		/// <param name="pPacResource">resource information interface or null</param>
-		/// <returns>true if resource was initialized</returns>
+		/// <returns>true if resource was initialized; false if pPacResource is null or
+		/// leads back to this instance</returns>
 		public bool SetResourceManager(IPacResource pPacResource)
 		{
 			// A null argument keeps the current manager, so a working manager can never be cleared
-			// through this method.
+			// through this method. A manager that leads back to this instance is refused in the
+			// same way, so no forwarding loop can ever be formed.
 			bool bRet = false;
-			if (pPacResource != null)
+			if (pPacResource != null && !LeadsBackToThis(pPacResource))
 			{
 				_PacResource = pPacResource;
 				bRet = true;
 			}
 			return(bRet);
+		}
+
+		/// <summary>
+		/// Checks whether the given resource manager leads back to this instance.
+		/// A PacResource forwards every call to its own manager, so a chain of
+		/// PacResource objects that reaches this instance again would recurse
+		/// endlessly on the first lookup. The walk stops at the first manager that
+		/// is not a PacResource; such a host manager is not looked into.
+		/// </summary>
+		/// <param name="pPacResource">resource information interface to check</param>
+		/// <returns>true if following the chain reaches this instance</returns>
+		private bool LeadsBackToThis(IPacResource pPacResource)
+		{
+			IPacResource pCurrent = pPacResource;
+			while (pCurrent != null)
+			{
+				if (object.ReferenceEquals(pCurrent, this))
+				{
+					return (true);
+				}
+				PacResource pWrapper = pCurrent as PacResource;
+				if (pWrapper == null)
+				{
+					break;
+				}
+				pCurrent = pWrapper._PacResource;
+			}
+			return (false);
 		}
 
 		/// <summary>
